While a game is running, its library card still says when it was last played, so a game in use right now can read "33 h played · 4 days ago". A game on its very first run shows no play time at all. The line also never announces a change, so it stays as first drawn while the card is open.

While the game runs, the card should say how long the current session has lasted, or just that it is being played when that can't be known. The line should stay current at every status refresh. Cards of games that aren't running must read as they do today.

The play time line is a computed property over the entry. It returns an empty string when TotalMinutes is zero or less, and otherwise the hours played, followed by the words from Ago when LastPlayedAt has a value. Nothing in it asks whether the game is running, although the tile holds that answer in IsRunning, which RefreshStatus sets from the processes it finds. The card can therefore say "Running" in one place and "4 days ago" in another.

The second half of the problem is notification. IsRunning and StatusText are assigned in RefreshStatus through generated properties, which raise their own change events. PlaytimeText has no backing field, and RefreshStatus raises nothing for it. A view bound to it keeps whatever it read first, even if the entry's totals move on or "yesterday" stops being true. A session length that grows by the minute would make that much more obvious, so both halves belong together.

For the length I need a starting moment. The tile could note the time when it first sees the game running, but that would be wrong whenever the tile is created after the game has started: a game already two hours in would claim to have just begun. Windows knows when each process started, and RefreshStatus already has the pids, so I read the start time from there. Several processes can share the name, and the session began with the oldest of them, so I take the earliest start I can get.

Asking the system about a process can fail in ordinary ways. The process may exit between being found and being opened, which surfaces as an ArgumentException or an InvalidOperationException, or Windows may refuse access, which surfaces as a Win32Exception. Games with protection make the last case quite plausible. I catch exactly those three for each process, so one failure doesn't hide the answer another process can give. If none answers, the start is null and the card says "playing now", which is true without inventing a number. If only the oldest refuses, the length comes out too short; I accept that, because there is no better source at hand.

I don't add the session to the total. Whether TotalMinutes already grows during play or only afterwards is decided elsewhere, and adding the session here could count the same minutes twice. Showing the two figures side by side is correct either way: the total as recorded, then the session under way. The session replaces the last-played words only while IsRunning is true, so the two never compete for the same spot.

Take an entry with 33 hours recorded, last played four days ago, whose process started 25 minutes ago. The present property gives "33 h played · 4 days ago"; the new one gives "33 h played · playing for 25 min". Take a game with TotalMinutes at zero, running for 125 minutes. Today the property returns an empty string, and afterwards it returns "playing for 2 h 5 min", with no separator in front because there is no total to separate from. The empty result therefore now means that nothing was counted and the game isn't running, and the property's comment has to say so.

For a game that isn't running the outcome has to be the same as now, and I keep the conditions that way. With no minutes counted, both parts are empty and so is the result, even if LastPlayedAt is set. With minutes but no LastPlayedAt, only the total appears. With both, the same separator and the same Ago wording are used. StatusText keeps its expression untouched, so its texts don't move either.

The wording of the length sits in its own static method next to Ago, taking a nullable TimeSpan. Ago measures against the clock itself, which makes exact cases awkward to check; passing in the length keeps this one pure. Anything below a minute reads "just started", which also covers a negative length if the system clock is set back. Below an hour it gives minutes, and from there hours with the leftover minutes, dropping them when they are zero. Time the computer spends asleep counts as part of the session, since the process was alive throughout, and I think that is acceptable for a card.

In RefreshStatus the start is read before IsRunning is assigned, so anything that reacts to that property and reads the play time already sees the matching session. When no process is found the start becomes null again, and nothing lingers from the previous run. The notification for PlaytimeText goes last and is unconditional, because its text depends on the clock as well as on stored state; re-reading one short string per refresh is cheap. How often it moves depends on how often RefreshStatus is called, which is probably a regular refresh but still has to be checked.

Tests should pin the wording method at its edges: null gives "playing now", 59 seconds gives "just started", one minute gives "playing for 1 min", exactly 60 minutes gives "playing for 1 h", and 125 minutes gives "playing for 2 h 5 min". Beyond that, I want a check that a stopped game's line is unchanged for the three combinations of total and last-played date, and one that RefreshStatus announces PlaytimeText even when IsRunning and StatusText stay as they were. The constructor and the public members keep their shapes, so the place in GamesViewModel that builds tiles from a GameEntry carries on as before.

@@ -7,11 +7,14 @@
 namespace SynoNia.ViewModels;
 
 /// <summary>One card in the games library: the picture, the name, whether it runs and is pinned,
-/// the play time, and the pinning switch. Clicking it opens the game's page.</summary>
+/// the play time with the session under way, and the pinning switch. Clicking it opens the
+/// game's page.</summary>
 public partial class GameTileViewModel : ObservableObject
 {
     private readonly AppServices _s;
     private readonly GamesViewModel _owner;
+    // When the running game was started; null when it does not run or Windows does not tell.
+    private DateTimeOffset? _sessionStart;
 
     public GameEntry Entry { get; }
     public string Name => Entry.Name.Length > 0 ? Entry.Name : Entry.ProcessName;
@@ -23,10 +26,19 @@
     [ObservableProperty] private bool isRunning;
     [ObservableProperty] private string statusText = "";
 
-    /// <summary>"33 h played" (with when it was last played), or "" before anything was counted.</summary>
-    public string PlaytimeText => Entry.TotalMinutes <= 0 ? ""
-        : $"{SteamPlaytime.Hours(Entry.TotalMinutes)} played"
-          + (Entry.LastPlayedAt is { } last ? $" · {Ago(last)}" : "");
+    /// <summary>"33 h played" with when it was last played, or with the session under way while the
+    /// game runs. "" when nothing was counted and it does not run.</summary>
+    public string PlaytimeText
+    {
+        get
+        {
+            var total = Entry.TotalMinutes <= 0 ? "" : $"{SteamPlaytime.Hours(Entry.TotalMinutes)} played";
+            var recent = IsRunning ? Session(DateTimeOffset.Now - _sessionStart)
+                : total.Length > 0 && Entry.LastPlayedAt is { } last ? Ago(last)
+                : "";
+            return total.Length > 0 && recent.Length > 0 ? $"{total} · {recent}" : total + recent;
+        }
+    }
 
     public GameTileViewModel(AppServices s, GameEntry entry, GamesViewModel owner)
     {
@@ -38,10 +50,11 @@
         Art = ArtLoader.Load(entry);
     }
 
-    /// <summary>Reads again whether the game runs and where it is pinned.</summary>
+    /// <summary>Reads again whether the game runs, since when, and where it is pinned.</summary>
     public void RefreshStatus()
     {
         var found = _s.Proc.FindByName(Entry.ProcessName);
+        _sessionStart = EarliestStart(found.Select(p => (int)p.Pid));
         IsRunning = found.Count > 0;
         var t = _s.Topology;
         StatusText = !IsRunning ? (Entry.Enabled ? "Not running" : "Not running · pinning off")
@@ -49,6 +62,29 @@
             : found.Any(p => _s.Engine.IsDenied(p.Pid)) ? "Running · could not be pinned"
             : found.All(p => p.Mask == t.VCacheMask) ? "Running · pinned to " + t.GameDieName
             : "Running";
+        // Always announced: the text moves with the clock, not only with what was set above.
+        OnPropertyChanged(nameof(PlaytimeText));
+    }
+
+    /// <summary>When the oldest of these processes was started, or null when none of them tells.</summary>
+    private static DateTimeOffset? EarliestStart(IEnumerable<int> pids)
+    {
+        DateTimeOffset? earliest = null;
+        foreach (var pid in pids)
+        {
+            try
+            {
+                using var process = System.Diagnostics.Process.GetProcessById(pid);
+                DateTimeOffset started = process.StartTime;
+                if (earliest is null || started < earliest) earliest = started;
+            }
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException
+                or System.ComponentModel.Win32Exception)
+            {
+                // Gone by now, or closed to us. Another process of the game may still tell.
+            }
+        }
+        return earliest;
     }
 
     /// <summary>How long ago, in words: "just now", "5 min ago", "3 h ago", "yesterday", "4 days ago",
@@ -62,6 +98,16 @@
             : gap < TimeSpan.FromDays(2) ? "yesterday"
             : gap < TimeSpan.FromDays(30) ? $"{(int)gap.TotalDays} days ago"
             : "on " + when.ToLocalTime().ToString("d MMM yyyy");
+    }
+
+    /// <summary>The session under way, in words: "just started", "playing for 25 min",
+    /// "playing for 2 h 5 min", or "playing now" when its length is not known.</summary>
+    public static string Session(TimeSpan? length)
+    {
+        if (length is not { } gap) return "playing now";
+        return gap < TimeSpan.FromMinutes(1) ? "just started"
+            : gap < TimeSpan.FromHours(1) ? $"playing for {(int)gap.TotalMinutes} min"
+            : $"playing for {(int)gap.TotalHours} h" + (gap.Minutes > 0 ? $" {gap.Minutes} min" : "");
     }
 
     partial void OnEnabledChanged(bool value)
